User migration of creator and last-modifier references mixes searching with writing: resources are opened and saved while the search through the organizations is still running. If the search fails at a later organization, earlier ones have already been changed, and the saves may also disturb the results still being read. On top of that, a resource is saved even when the loaded copy no longer names the old user. We want no resource opened for write until every organization has been searched, and only resources that really change to be saved. Which references move must stay the same.

Today the migration is a single pass. It walks `AllOrganizations`, and as soon as a search result has `CreatedBy` or `ModifiedBy` equal to the old user, it calls `GetForWrite`, changes the loaded resource and hands it to `SystemSave`. The next search result is looked at only after that save. Reading and writing therefore alternate for the whole run, and the walk over the organizations is itself still open while data it may depend on is being changed.

That has two consequences. The first is about failure: if searching the third organization throws, matching resources in the first two have already been through `SystemSave`. Whether an outer transaction undoes that is something I would have to check, but this code does not need to lean on it. The second is about the enumeration: if the search results are produced lazily, a save in the middle could affect what the rest of the enumeration returns. I have not confirmed that they are lazy, so I treat it as a risk the structure should rule out and not as a known fault.

The save has a weakness of its own. The decision to load rests on the search result, while the decision to replace a field rests on the loaded resource, and those can disagree. When they do, neither inner check fires, yet `SystemSave` still runs, as the present comment openly says. That is a write to a resource the migration had no reason to touch.

I want to split the work into two steps. The first walks all organizations with the same condition as now and only collects the matching properties. The second goes through that collection, loads each resource, repeats the two field checks and saves if at least one of them replaced something. The two parts belong together: collecting first lengthens the time between search and load, so stale matches become somewhat more likely, and the second step has to treat them as ordinary and leave them alone.

Collecting per organization would be a smaller step, and it would hold fewer entries at once. It would still let a failing search in a later organization follow writes in an earlier one, though, which is the main thing I want to avoid. The cost of collecting everything is memory for the matches only, not for every resource scanned, and that seems a fair price for a migration. I keep the `ResourceProperties` objects instead of just their ids, because `resourceProps.Id` can then be passed to `GetForWrite` exactly as it is now. The list stays a local value passed between the two steps, so nothing is retained after `Do` returns.

Take a migration from user A to user B, with a search result that has `CreatedBy` A and `ModifiedBy` C. Under the present lines the resource is loaded, `CreatedBy` becomes B, `ModifiedBy` stays C and one save follows. Under the new lines the outcome for that resource is identical, except that it happens after the last organization has been searched.

Now take a search result that says `ModifiedBy` A while the loaded resource has C in both fields. At present it is loaded, nothing is replaced and it is saved anyway. Afterwards it is loaded, the changed marker stays false and `SystemSave` is not called. The same rule covers a resource that somehow lands in the collection twice: the first visit moves the references, and the second finds no old user left and does not save.

A failure while loading or saving still stops the run at that resource, as it does now, and those already saved stay saved as far as this code is concerned. I do not want to swallow such errors here. A resource deleted between search and load probably makes `GetForWrite` fail; that can happen today too, though the window becomes longer. `UserMigrator` receives this action by its concrete type, and since the class name and the signature of `Do` stay put, it needs no adjustment. The comment at the top has to describe the two steps, and the one about saving regardless has to go.

Tests should pin down the order first: with matches in two organizations, no `GetForWrite` or `SystemSave` call may come before the second search has finished, and a search that throws for the second organization must leave both uncalled. Further cases should cover a resource with the old user in both fields, which gets both replaced and one save, and a stale match, which gets none.

@@ -1,9 +1,10 @@
 /*
  * Moves creator and last-modifier references from one user to another on every resource of every
- * organization. A check on each search result's properties decides whether the resource is opened
- * for write. The loaded resource is then checked and updated field by field and saved through
- * SystemSave.
+ * organization. All organizations are searched first, and the resources that name the old user are
+ * collected; nothing is opened for write until that search is complete. Each collected resource is
+ * then loaded, checked and updated field by field, and saved through SystemSave if a field changed.
  */
+using System.Collections.Generic;
 using GarmeFen.Core;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -32,11 +33,13 @@
 
         public void Do(User fromUser, User newUser, ILogger logger)
         {
-            MigrateResourceProperties(fromUser, newUser, logger);
+            List<ResourceProperties> affectedResources = FindAffectedResources(fromUser);
+            MigrateResourceProperties(affectedResources, fromUser, newUser, logger);
         }
 
-        private void MigrateResourceProperties(User fromUser, User toUser, ILogger logger)
+        private List<ResourceProperties> FindAffectedResources(User fromUser)
         {
+            var affectedResources = new List<ResourceProperties>();
             foreach (Organization organization in _persistenceManager.AllOrganizations)
             {
                 // No type filter is passed here, unlike the publication rule migration, so
@@ -47,26 +50,43 @@
                     // user are loaded for write.
                     if (resourceProps.CreatedBy == fromUser || resourceProps.ModifiedBy == fromUser)
                     {
-                        var resource = _insecureResourceService.GetForWrite<Resource>(resourceProps.Id);
-                        // Each field is checked again on the loaded resource so that only a
-                        // matching field is replaced; a resource both created and modified by the
-                        // old user gets both fields changed.
-                        if (resource.CreatedBy == fromUser)
-                        {
-                            logger.Information("Migrating created by user on resource {ResourceName}", resource.Name);
-                            resource.CreatedBy = toUser;
-                        }
+                        affectedResources.Add(resourceProps);
+                    }
+                }
+            }
+
+            return affectedResources;
+        }
+
+        private void MigrateResourceProperties(List<ResourceProperties> affectedResources, User fromUser, User toUser, ILogger logger)
+        {
+            foreach (ResourceProperties resourceProps in affectedResources)
+            {
+                var resource = _insecureResourceService.GetForWrite<Resource>(resourceProps.Id);
+                bool changed = false;
+
+                // Each field is checked again on the loaded resource so that only a matching field
+                // is replaced; a resource both created and modified by the old user gets both
+                // fields changed.
+                if (resource.CreatedBy == fromUser)
+                {
+                    logger.Information("Migrating created by user on resource {ResourceName}", resource.Name);
+                    resource.CreatedBy = toUser;
+                    changed = true;
+                }
                         
-                        if (resource.Properties.ModifiedBy == fromUser)
-                        {
-                            logger.Information("Migrating modified by user on resource {ResourceName}", resource.Name);
-                            resource.Properties.ModifiedBy = toUser;
-                        }
+                if (resource.Properties.ModifiedBy == fromUser)
+                {
+                    logger.Information("Migrating modified by user on resource {ResourceName}", resource.Name);
+                    resource.Properties.ModifiedBy = toUser;
+                    changed = true;
+                }
 
-                        // Saved whenever the property check matched, even if neither re-check on
-                        // the loaded resource changed anything.
-                        _resourceRepository.SystemSave(resource);
-                    }
+                // The search result may be out of date by now, so a resource on which neither
+                // re-check matched is left unsaved.
+                if (changed)
+                {
+                    _resourceRepository.SystemSave(resource);
                 }
             }
         }
